HTML lists in a Gmail note lose their structure in Outlook: the items run together into one word, so a shopping list becomes unreadable. Each bulleted or numbered item should appear on its own line with a leading dash, clearly separated from the text around the list.

The HTML conversion in WriteOutlookNote gives break characters only to br tags, closing divs and closing paragraphs, then strips every remaining tag. List markup has no rule, so it falls to the strip step with nothing put in its place. The input "Buy:<ul><li>milk</li><li>eggs</li></ul>" comes out as "Buy:milkeggs". The item boundaries are gone, and nobody can recover them from the note.

I convert lists just before the strip, while the tags still exist and after the div and br breaks are in place. That order lets me see whether a list already starts on a fresh line. Replacing each closing li with a CRLF, as the div rule does, is the obvious one-liner, but it glues the first item to any text directly before the list and leaves blank lines after nested lists. ConvertListItems therefore does three things: an opening li becomes "- ", a run of closing li, ul and ol tags becomes one CRLF, and an opening ul or ol gets a CRLF only when text precedes it on the same line. The example now gives "Buy:\r\n- milk\r\n- eggs\r\n".

With "<div>Buy:</div><ul><li>milk</li></ul>" the div rule has already produced the break, so the result is "Buy:\r\n- milk\r\n" with no blank line between. A nested list such as "<ul><li>a<ul><li>b</li></ul></li><li>c</li></ul>" gives three dashed lines; I flatten the depth. Numbered lists get the same dash, since their numbers are not in the markup. The li pattern ends at a word boundary, so a link tag is not taken for an item. Matching is case-sensitive, like the neighbouring rules.

Bodies without list tags pass through the helper unchanged. A body that opens with a list now starts with a dash, which probably matters where the subject is compared with the first line: a subject equal to the first item would then get its own line. Tests should pin the three inputs above, a list with newlines between its items, and a body with no list.

@@ -476,7 +476,8 @@
 
          noteItem.Body = message.Body;
 
-         // HTML is reduced in order: line-break markup becomes CRLF, the remaining tags are
+         // HTML is reduced in order: line-break markup becomes CRLF, list items become lines
+         // with a leading dash, the remaining tags are
          // stripped, then entities are decoded. For example,
          // <div>a</div><div><br/></div><div>b</div> becomes <div>a</div>\r\n<div>b</div>, then
          // <div>a\r\n\r\n<div>b\r\n, and finally a\r\n\r\nb\r\n.
@@ -491,6 +492,7 @@
             text = Regex.Replace(text, @"<div><br[^/>]*/></div>", "\r\n");
             text = Regex.Replace(text, @"<br[^>]*>", "\r\n");
             text = text.Replace("</div>", "\r\n");
+            text = ConvertListItems(text);
             // Must run after the break rules, since it removes every remaining tag, including the
             // ones they look for.
             text = Regex.Replace(text, @"<[^>]*>", "");
@@ -552,6 +554,21 @@
 
             noteItem.Categories = categories;
          }
+      }
+
+      /// <summary>
+      /// Puts each HTML list item on its own line with a leading dash. For example,
+      /// Buy:<ul><li>milk</li><li>eggs</li></ul> becomes Buy:\r\n- milk\r\n- eggs\r\n.
+      /// </summary>
+      private static string ConvertListItems(string text)
+      {
+         text = Regex.Replace(text, @"\s*<li\b[^>]*>\s*", "- ");
+         // A run of closing tags, as at the end of a nested list, yields a single break.
+         text = Regex.Replace(text, @"(?:\s*</(?:li|[uo]l)>)+", "\r\n");
+
+         // A list that follows text on the same line starts a new one; a closed paragraph already
+         // ends with its own break character.
+         return Regex.Replace(text, @"(?<=[^\n>](?:<(?!/p>)[^>]*>)*)<[uo]l\b[^>]*>", "\r\n");
       }
 
       /// <summary>
